The Excel version check reads the executable's file version up to three times for one answer, once per year it compares against. The registry lookup also repeats the same open, read and close sequence for the per-user and machine-wide hives. The check should read the version once and share one lookup routine for both hives, so that it is easier to follow and extend. Results must stay exactly as they are.

`version()` fetches the Excel path once, but then calls `GetMajorVersion(excelPath)` in every branch of an if/else chain. Each call does a `File.Exists` check and, if the file is there, a `FileVersionInfo.GetVersionInfo` read. An Excel 2010 install (major 14) costs one read. An Excel 2003 install (major 11) costs three. A missing path costs three `File.Exists` checks before it ends at "Error". Beyond the wasted work, the three reads could in principle see different files if Excel were replaced between them. Reading the major version into a local once and switching on it removes all of that. With a switch, each mapping of a major version to a year also sits in its own case.

`GetComponentPath` has the second duplication. The try block around `OpenSubKey(RegKey + "\\" + componentExeName, false)`, the `GetValue(string.Empty).ToString()` read and the conditional `Close()` are written out twice, once for `Registry.CurrentUser` and once for `Registry.LocalMachine`. The copies reuse a single `_regKey` variable that starts as the hive root and is then overwritten with the subkey. This makes the close logic hard to reason about. If the per-user lookup succeeds, the code goes on to assign `Registry.LocalMachine` and close the root itself. I want a small private helper that takes the root key and the exe name and returns the default value or an empty string. It closes only the subkey it opened. `GetComponentPath` then asks the per-user hive first and falls back to the machine hive only when the result is empty. I prefer this to a loop over an array of two hives. The per-user-then-machine order is the actual policy, and two explicit calls state it more plainly than iteration does.

The edge cases have to come out the same. If the subkey is missing, `OpenSubKey` returns null, nothing is read, and the helper returns empty, as today. If the default value is absent, `GetValue` returns null, `ToString()` throws, and the bare `catch { }` swallows it. That still leaves the path empty, and the subkey is still closed afterwards, so the fallback to the machine hive still happens. A security exception from `OpenSubKey` is swallowed the same way. The file's header comment and the comment above the lookup stay accurate. The only comment that becomes stale is the one in `version()` that says `GetMajorVersion` is called again for each comparison, so I rewrite it.

In `version()`, the mapping stays 14 to "2010", 12 to "2007", 11 to "2003", and anything else, including 0 for a missing or unreadable file, to "Error". A major of 16 gave "Error" before and still does. `GetMajorVersion` itself is untouched, and the public signature of `version()` does not change.

A test should pin the mapping for 14, 12, 11, 0 and some other value such as 15. For the lookup, a test should check three cases: a path found under the per-user key wins without consulting the machine key; an empty per-user result, whether from a missing key or a missing default value, falls through to the machine key; and failure in both hives gives an empty string.

@@ -30,16 +30,20 @@
         public static string version()
         {
             string excelPath = GetComponentPath(OfficeComponent.Excel);    // 注册表获取
-            // GetMajorVersion is called again for each comparison, reading the file each time. Any
-            // major version other than 14, 12 or 11 returns "Error".
-            if (GetMajorVersion(excelPath) == 14)
-                return "2010";
-            else if (GetMajorVersion(excelPath) == 12)
-                return "2007";
-            else if (GetMajorVersion(excelPath) == 11)
-                return "2003";
-            else
-                return "Error";
+            // The file version is read once. Any major version other than 14, 12 or 11 returns
+            // "Error".
+            int majorVersion = GetMajorVersion(excelPath);
+            switch (majorVersion)
+            {
+                case 14:
+                    return "2010";
+                case 12:
+                    return "2007";
+                case 11:
+                    return "2003";
+                default:
+                    return "Error";
+            }
         }
 
         //获取办公组件路径
@@ -67,10 +71,20 @@
             }
             // The per-user key is tried first, and the machine-wide key only when the per-user
             // lookup gave no path. Registry errors are swallowed and leave the path empty.
-            RegistryKey _regKey = Registry.CurrentUser;
+            _path = ReadAppPath(Registry.CurrentUser, componentExeName);
+            if (string.IsNullOrEmpty(_path))
+                _path = ReadAppPath(Registry.LocalMachine, componentExeName);
+            return _path;
+        }
+
+        //从指定根键读取组件的 App Paths 默认值，失败时返回空字符串
+        static string ReadAppPath(RegistryKey _root, string componentExeName)
+        {
+            string _path = string.Empty;
+            RegistryKey _regKey = null;
             try
             {
-                _regKey = _regKey.OpenSubKey(RegKey + "\\" + componentExeName, false);
+                _regKey = _root.OpenSubKey(RegKey + "\\" + componentExeName, false);
                 //read default value
                 if (_regKey != null)
                 {
@@ -80,21 +94,6 @@
                 }
             }
             catch { }
-            if (_regKey != null)
-                _regKey.Close();
-            _regKey = Registry.LocalMachine;
-            if (string.IsNullOrEmpty(_path))
-            {
-                try
-                {
-                    _regKey = _regKey.OpenSubKey(RegKey + "\\" + componentExeName, false);
-                    if (_regKey != null)
-                    {
-                        _path = _regKey.GetValue(string.Empty).ToString();
-                    }
-                }
-                catch { }
-            }
             if (_regKey != null)
                 _regKey.Close();
             return _path;
